The variable settings of items, equipment and abilities do not say when the initial variable changes are due. Whether they run for a loaded instance depends on two settings, and one of them only applies while the other is on, so any code that loads instances has to work out the combination itself. An instance whose variables are not saved can easily end up with neither saved nor initial values. The settings should answer this directly for created and for loaded instances, and say when there is nothing to do. Existing settings, their editor texts and the update changes must stay as they are.

The settings hold a save flag and a second flag for using the changes when loading. The layout attribute ties the second to `variableSave` being true, so the editor offers it only while saving is on. That dependency exists only as an editor attribute. In code the two are independent public booleans, and nothing here states what a pair of values means when an instance is loaded. The update side is better off, because `HasUpdateChanges` already folds its switch, the null check and `HasChanges` into one answer.

The pair is easy to misread. If variables are not saved, a loaded instance has nothing to restore, so it is in the same position as a new one and needs its initial changes. Code that looks only at `variableUseWhenLoading` gets this wrong: the flag means "do them again on top of the saved values" and says nothing useful when there are no saved values. The correct rule is that the initial changes are due on loading when the variables are not saved, or when they are saved and the designer asked for the changes anyway.

Take `variableSave` false and `variableUseWhenLoading` false, with a setter that has changes. Today the only loading-related value to read is the second flag, which is false and suggests skipping the changes, leaving the instance without any variables. With the new members `UseChangesWhenLoading` is true, and `GetInitialChanges(true)` returns the setter. Take `variableSave` true and `variableUseWhenLoading` false instead: `UseChangesWhenLoading` is false, `GetInitialChanges(true)` returns null so the restored values stand, and `GetInitialChanges(false)` still returns the setter for a new instance.

I put the rule into a small property and let one method combine it with whether there is anything to do. `HasInitialChanges` follows the shape of `HasUpdateChanges`, so both sides of the settings can be asked the same way. `GetInitialChanges` takes a flag for loading because creation and loading differ only in that one condition. Two separate methods would repeat the check, and the caller would have to choose between them with the same flag.

Another way would be to reset the second flag whenever saving is turned off. That changes what the designer has set, loses the choice when saving is switched back on, and still leaves the unsaved case unexplained. A third setting with its own loading changes would be more flexible, but it would add to the stored data and show an option in the editor that has no effect until the loading code knows about it. Deriving the answer from the existing settings needs neither.

Returning the setter or null, rather than running the changes here, keeps this class a description of settings. Applying them needs the instance's variables, which belong to whoever holds the instance. Null covers both "not due" and "due but empty", and the method comment says so, because a caller treats the two alike. A caller that has to tell them apart can read the two properties.

`AbilityLevel`, `EquipmentLevel` and `Item` each hold one of these settings objects, and `Item` reads `useVariableDescription` from it directly. The fields therefore stay public with their names, and nothing existing changes its result. The new members are additive, so loading behaves differently only once the code that creates and restores instances asks through them. That code probably reads the flags itself at present, and it still has to be checked before it is moved over. The comment on the loading flag also needs to say that it counts only while variables are saved, since read alone it suggests it always decides.

A test should go through all four combinations of the two flags with a setter that has changes. On loading, only saved variables without the second flag should give null, and on creation every combination should give the setter. A setter without changes should give null in every case, and `HasUpdateChanges` should not react to either flag.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The variables of an item, equipment or ability instance: saving, initial changes and
-	/// changes made whenever the variables change.
+	/// changes made whenever the variables change. Also decides whether the initial changes
+	/// are due when an instance is created or loaded.
 	/// </summary>
 	public class ShortcutVariableChanges : BaseData
 	{
@@ -14,7 +15,8 @@
 		public bool variableSave = false;
 
 		/// <summary>
-		/// Whether the changes are done again when loading a saved instance.
+		/// Whether the changes are done again when loading a saved instance. Only counts while
+		/// the variables are saved, see <see cref="UseChangesWhenLoading"/>.
 		/// </summary>
 		[ORKEditorHelp("Use When Loading", "The variable changes are also used when loading a saved instance.", "")]
 		[ORKEditorLayout("variableSave", true, endCheckGroup = true)]
@@ -53,6 +55,30 @@
 		}
 
 		/// <summary>
+		/// Gets whether there are initial changes.
+		/// </summary>
+		public bool HasInitialChanges
+		{
+			get
+			{
+				return this.variableChanges != null
+					&& this.variableChanges.HasChanges;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the initial changes are due when loading an instance. Variables that
+		/// aren't saved can't be restored, a loaded instance then starts like a new one.
+		/// </summary>
+		public bool UseChangesWhenLoading
+		{
+			get
+			{
+				return !this.variableSave || this.variableUseWhenLoading;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether there are update changes.
 		/// </summary>
 		public bool HasUpdateChanges
@@ -64,5 +90,19 @@
 					&& this.updateVariableChanges.HasChanges;
 			}
 		}
+
+		/// <summary>
+		/// Gets the initial changes that are due for an instance.
+		/// </summary>
+		/// <param name="loading">Whether the instance is loaded from a saved game instead of newly created.</param>
+		/// <returns>The changes to use, or null if none are due or there are no changes.</returns>
+		public VariableSetter GetInitialChanges(bool loading)
+		{
+			if(this.HasInitialChanges && (!loading || this.UseChangesWhenLoading))
+			{
+				return this.variableChanges;
+			}
+			return null;
+		}
 	}
 }
